A scene's UI package can only ever put one prefab on screen. Once the bundle has loaded, "ARUI_Panel" is attached under UIContainer and the bundle is unloaded, so any other prefab in the same package never appears unless it is nested inside that panel. We want each scene to be able to name further prefabs from its own package, shown beside the main panel and placed the same way before the loading screen closes. A wrong or blank name must not leave the player stuck on the loading screen. Scenes that name nothing must behave as they do now.

When the bundle is ready, the code takes exactly one asset out of it: `Instantiate(assetBundle.LoadAsset("ARUI_Panel"))`. It parents the result under `UIContainer`, resets scale and position, and then calls `assetBundle.Unload(false)`. After that call the bundle can no longer be asked for anything, so a second prefab in the same package is downloaded and read but can never be shown. The name is a literal inside the coroutine, which leaves a scene no way to ask for more.

The extra names belong on this component, because it is the one place that holds the bundle between loading and unloading. A script that wanted another prefab afterwards would have to open the same file again. I add a public `extraPanels` string array next to `UIContainer`, so it is set in the inspector in the same way, and I read it just after the main panel is attached and just before the unload.

I considered turning the literal itself into a list that defaults to "ARUI_Panel". That reads neatly, but clearing the list in the inspector would then silently remove the main panel, and every scene wanting one more prefab would have to repeat the standard name. Keeping "ARUI_Panel" fixed and letting the list only add to it means an empty list is exactly today's behaviour. I also rule out instantiating everything in the bundle, since a package probably holds prefabs that are spawned later or used as parts of others.

The default matters because this component is not always set up by hand. `example/Scenes.cs` passes `typeof(sceneload)` to `Player.SceneObject` together with several other types to build a "UI Root" object, so there the component probably arrives with no inspector values at all. The field initialiser `new string[0]` covers that case, and the loop simply has nothing to go through. Scenes saved before the field existed should also fall back to the initialiser, and that is worth checking once in the editor.

Placement should be identical for every panel, so the instantiate, log, parent, scale and position steps move into `AttachPanel`, which takes the prefab to place. The main panel goes through it with the same `LoadAsset("ARUI_Panel")` call as before, and a package that lacks that prefab fails just as it does now. The extras follow in list order, which makes them later children of the container.

The risky part is a bad name. `LoadAsset` returns null for an asset the bundle lacks, and `Instantiate` throws on null. An exception there ends the coroutine, and since the loading screen closes only after the load finishes, the player would never get past it. So an extra that is not found is logged and skipped. Growing an array in the inspector also leaves blank rows, and `LoadAsset` rejects an empty name, so those are passed over before the lookup. I ask for the extras with `typeof(GameObject)`, so a name that belongs to a texture counts as not found instead of failing at the cast.

Take a package holding "ARUI_Panel" and "Help_Panel". Today the container gains one child, whatever the scene wants. With `extraPanels` set to "Help_Panel", it gains two, both at scale one and local position zero. With "Help_Panel", a blank row and "Helq_Panel", it still gains those two, one line is logged for the misspelt name, and the bundle is unloaded as usual. With the list empty, it gains the single main panel as before.

Two comments need to follow the behaviour. The one on matching entries now has to say that duplicate filenames repeat every panel, because each matching package goes through the whole list. The one on `Unload(false)` now speaks of panels in the plural. A test should pin down the child count and order for an empty list, a valid name and a missing name, and above all that the loading screen still closes in the last case.

@@ -1,7 +1,7 @@
 /*
  * On scene start, finds the UI package whose filename equals the loaded scene's name and loads its
- * "ARUI_Panel" prefab from the local asset bundle under UIContainer. The loading screen is closed
- * only after that load finishes.
+ * "ARUI_Panel" prefab from the local asset bundle under UIContainer, followed by any prefabs named
+ * in extraPanels. The loading screen is closed only after that load finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,8 @@
 public class sceneload : MonoBehaviour
 {
     public GameObject UIContainer;
+    // Further prefabs of the same bundle to show beside "ARUI_Panel", attached in this order.
+    public string[] extraPanels = new string[0];
 
     void Start()
     {
@@ -28,8 +30,8 @@
     #region
 	public void StartSenceUI()
     {
-		// Every matching entry starts its own coroutine, so duplicate names would attach the panel
-		// more than once.
+		// Every matching entry starts its own coroutine, so duplicate filenames would attach every
+		// panel more than once.
 		for( int i = 0; i <UIManager.instance.m_UI.Count; i++ )
         {
 			if(Application.loadedLevelName == UIManager.instance.m_UI[i].filename)
@@ -69,19 +71,44 @@
         if (www.isDone)
         {
             AssetBundle assetBundle = www.assetBundle;
-            GameObject go = Instantiate(assetBundle.LoadAsset("ARUI_Panel")) as GameObject;
-            ValnoniaDebug.Log(go);
-            // Parents the panel under UIContainer and resets its scale and position so it sits at
-            // the container's origin.
-            go.transform.parent = UIContainer.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            // Unload(false) frees the bundle data while keeping the instantiated panel alive.
+            AttachPanel(assetBundle.LoadAsset("ARUI_Panel"));
+            AttachExtraPanels(assetBundle);
+            // Unload(false) frees the bundle data while keeping the instantiated panels alive.
             assetBundle.Unload(false);
             www.Dispose();
         }
         Resources.UnloadUnusedAssets();
 
     }
+    private void AttachPanel(Object prefab)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        ValnoniaDebug.Log(go);
+        // Parents the panel under UIContainer and resets its scale and position so it sits at
+        // the container's origin.
+        go.transform.parent = UIContainer.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+    }
+    // A name the bundle does not hold is logged and skipped, because an exception here would end
+    // the coroutine before the loading screen is closed.
+    private void AttachExtraPanels(AssetBundle assetBundle)
+    {
+        foreach (string panelName in extraPanels)
+        {
+            // Rows left blank in the inspector name nothing.
+            if (string.IsNullOrEmpty(panelName))
+            {
+                continue;
+            }
+            Object prefab = assetBundle.LoadAsset(panelName, typeof(GameObject));
+            if (prefab == null)
+            {
+                ValnoniaDebug.Log("Extra panel not found in bundle: " + panelName);
+                continue;
+            }
+            AttachPanel(prefab);
+        }
+    }
     #endregion
 }
